After asking IntervalManager to prepare a schema change, a caller cannot tell whether that change has taken effect yet. Let callers read the version of the last schema change that was fully applied, without waiting on a running flush, so they can confirm an upgrade.

PrepareSchemaChange takes a Version and returns nothing, and the real work happens later, when the schema-change flusher runs Flush2. That method reinitializes the schema adapter client, calls InitActivityObserver and writes a debug line saying it finished. The only trace of success is that log line, so code that requested version 2.0 has nothing to query. The result of the adapter's Init lands in ret2, and nothing after it looks at the value, so even the success line can be written when the adapter said false.

I want a read-only AppliedSchemaVersion on the manager, null until a change has gone through. The flusher already holds the requested version in _newSchemaVersion, so it can record it once InitActivityObserver returns. An event would also tell callers, but its handlers would run in the middle of a flush, and one that throws would disturb it. A plain value carries no such risk. Taking the manager's lock in the getter would make a reader wait for a whole flush, so I prefer a volatile field: Version is a reference type, so a reader gets either the old or the new reference.

The value should move only when ret2 is true and InitActivityObserver has returned. If that call throws, the assignment is never reached. If ret2 is false, the flush carries on exactly as it does today, but the version stays as it was. I leave the control flow alone on purpose, because turning a false Init into an exception would be a different change in behaviour.

Take PrepareSchemaChange with 2.0 followed by a successful flush. Today the caller learns nothing; with the property it reads null before the flush and 2.0 after. If 3.0 is then prepared and Init returns false, it still reads 2.0. Tests should pin both cases, plus an observer start-up that throws. The scheduled job only fetches the manager from its data map, so it is unaffected.

@@ -69,6 +69,18 @@
 
        
 
+        /// <summary>
+        /// Written by the schema-change flusher while Flush holds the lock; volatile so that it can
+        /// be read without waiting for a running flush.
+        /// </summary>
+        private volatile Version _appliedSchemaVersion;
+
+        /// <summary>
+        /// Version passed to PrepareSchemaChange for the last schema change that was fully applied,
+        /// or null if none has been applied yet. A pending or failed change does not alter it.
+        /// </summary>
+        public Version AppliedSchemaVersion => _appliedSchemaVersion;
+
         public void PrepareSchemaChange(Version newSchemaVersion)
         {
             lock (_updateAndFlushLockObject) // prevent updates while in the middle of flushing
@@ -256,6 +268,13 @@
                 //re-init _streamingActivityObserver with the new subset of resources
                 InitActivityObserver();
 
+                // Not reached when InitActivityObserver throws; a schema adapter client that failed
+                // to initialize does not count as an applied change either.
+                if (ret2)
+                {
+                    manager._appliedSchemaVersion = _newSchemaVersion;
+                }
+
                 _log.Debug($"SchemaChangedIntervalFlusher Flush started endOfIntervalTimeStamp={endOfIntervalTimeStamp} finished successfully");
             }
 
